The ticket report already receives filter_dtype, but the value has no effect: the date range always applies to the ticket's creation date. Staff therefore cannot ask which tickets were used in a period, or which ones expire in it, without exporting far too much and sorting by hand.

Let filter_dtype choose the date that the range applies to: 1 for the use date, 2 for the expiry date. Tickets that were never used must not appear in a use-date search. Zero, an empty value or anything unrecognised keeps today's creation-date range. The report's columns stay as they are.

The method reads filter_dtype into a string and declares an integer dtype set to 0 just above it, but the date condition ignores both. The WHERE clause is a fixed cr_date between @filter_begdate and @filter_enddate, so whatever the request carries in that field, the range means creation date. The unused integer suggests that a numeric choice was intended and never connected, so I finish that instead of inventing another request field. A new field would also raise the question of what the parameter lookup returns when an existing request does not supply it.

The choices worth offering are the dates that matter for a ticket: when it was created, when it was used and when it runs out. Creation has to be 0, because dtype starts at 0 and creation is what the report does now. Use becomes 1 and expiry becomes 2. I give the three numbers names in the class so that the condition reads clearly, and I put the same numbers in the file's opening comment, because whoever builds the filter on the page needs them.

For parsing, int.TryParse fits well. It sets dtype to 0 for null, for an empty string and for text such as "abc", so all of these land on the creation date without a separate check. A number outside the known set, say 9, falls to the default branch and also gives the creation date. Throwing on a strange value would be stricter, but such a request gets a report today, and I see no reason to take that away.

I considered applying the range while #data is filled, which would keep that table smaller. The comment there says that #data deliberately covers every ticket detail and that the range comes in the next statement, so I keep that division. Only the WHERE clause changes, and the comment needs rewording because it names cr_date as the only possible column. The condition itself comes from a small private method that returns one of three fixed strings. The request value only selects a branch and never becomes part of the SQL text, and the two dates remain the parameters that Execute already passes.

Use date needs some care. A NULL use_date fails a between test by itself, but an unused ticket may probably also hold zero, which SQL Server reads as 1900-01-01 for a datetime. An empty start date converts to that same day, so a search with no start date would then list unused tickets as used. The use-date condition therefore also requires ISNULL(a.use_date,0)<>0, which removes both forms of "never used" whatever the range is.

Expiry date is simpler, but it behaves slightly differently at the end of the range. #data casts enddate to DATE, so a ticket expiring on the last day of the range is included even when the end value has no time part. Creation and use dates are compared as stored. If filter_enddate arrives as a bare date, a ticket used at 15:00 on that day falls outside, just as one created at 15:00 does now. I leave this alone, since widening the end for creation dates would change existing results, and having use dates follow a different rule from creation dates would be confusing.

Take a ticket created on 2024-01-10, used on 2024-03-05 and expiring on 2024-06-30, with a range of 2024-03-01 to 2024-03-31. At present filter_dtype "1" leaves it out, because 10 January is compared with March. With the new condition, 5 March is compared and the ticket appears. With "2" and a range covering June, it appears through its expiry date, where today it does not. With an empty filter_dtype and the March range, it is left out both before and after.

The one visible difference for existing requests is that a caller already sending 1 or 2 gets a different set of rows. That is the purpose of the change, but it should still be checked that the page does not already send those numbers with another meaning. BLTichetInfoReport creates this class with its parameterless constructor, which remains available, and the public method keeps its signature and still returns the table name.

Tests should fix the creation-date result for "", "0", "abc" and "9", and check that "1" and "2" each select by their own column. The most useful extra case is a use-date search with an empty start date over tickets whose use_date is NULL and zero, which must return neither. Another should combine "1" with a ticket code and a member number, since those conditions are appended after the date condition and have to keep narrowing it.

@@ -1,5 +1,6 @@
 /*
- * Lists member tickets created in a date range. #data holds one row per ticket detail with its
+ * Lists member tickets whose creation, use or expiry date falls in a date range; filter_dtype
+ * picks the date (0 created, 1 used, 2 expiring). #data holds one row per ticket detail with its
  * value, validity dates and usage links. The final query adds the member, the retail record's
  * comment, the depot where the ticket was used and the retail bill code found by order id.
  * Optional ticket-code and member-number filters are appended before a single Execute.
@@ -12,6 +13,21 @@
     public class DATichetInfoReport
     {
         /// <summary>
+        /// 日期类型:创建日期(默认)
+        /// </summary>
+        private const int DateTypeCreated = 0;
+
+        /// <summary>
+        /// 日期类型:使用日期
+        /// </summary>
+        private const int DateTypeUsed = 1;
+
+        /// <summary>
+        /// 日期类型:到期日期
+        /// </summary>
+        private const int DateTypeExpire = 2;
+
+        /// <summary>
         /// 获取数据集
         /// </summary>
         public string GetSeatStyCol(DbReport db, CloudParamEntity param)
@@ -21,13 +37,14 @@
             int dtype = 0;
 
             string filter_text = param.Get("filter_text").Value;// 券号
-            string filter_dtype = param.Get("filter_dtype").Value;// 条件
+            string filter_dtype = param.Get("filter_dtype").Value;// 日期类型
+            int.TryParse(filter_dtype, out dtype);// 空值或非数字时为0,即创建日期
             string filter_begdate = param.Get("filter_begdate").Value;// 开始日期
             string filter_enddate = param.Get("filter_enddate").Value;// 结束日期
             string filter_number = param.Get("filter_number").Value;//卡号
 
-            // No date filter is applied here; the cr_date range is enforced in the next statement,
-            // so #data covers every ticket detail.
+            // No date filter is applied here; the range on the date chosen by filter_dtype is
+            // enforced in the next statement, so #data covers every ticket detail.
             builder.Sql.AppendLine($@"
                 IF OBJECT_ID('tempdb..#data')<>0 DROP TABLE #data;
                 SELECT a.ticket_code AS code,a.value,CAST(a.begdate AS DATE) AS begdate,CAST(a.enddate AS DATE) AS enddate,
@@ -53,8 +70,8 @@
                     SELECT aa.order_id,aa.code
                     FROM U_RETAIL aa (NOLOCK)
                 ) e ON a.order_id=e.order_id
-                WHERE a.cr_date between @filter_begdate AND @filter_enddate
                 ");
+            builder.Sql.AppendLine(" WHERE " + GetDateCondition(dtype));
 
             // vipuser_name and vipuser_code come back NULL for tickets without a use_date, whereas
             // vipusercode, mobtel and name come from the member row regardless. Each filter is
@@ -74,6 +91,25 @@
             return builder.TableName;
         }
 
+        /// <summary>
+        /// 按日期类型获取日期范围条件
+        /// </summary>
+        private static string GetDateCondition(int dtype)
+        {
+            switch (dtype)
+            {
+                case DateTypeUsed:
+                    // An unused ticket has a NULL or zero use_date. Zero equals 1900-01-01, which an
+                    // empty begin date also converts to, so unused tickets are excluded explicitly.
+                    return "ISNULL(a.use_date,0)<>0 AND a.use_date between @filter_begdate AND @filter_enddate";
+                case DateTypeExpire:
+                    return "a.enddate between @filter_begdate AND @filter_enddate";
+                case DateTypeCreated:
+                default:
+                    return "a.cr_date between @filter_begdate AND @filter_enddate";
+            }
+        }
+
 
     }
 }
